On clients other than the master, a non-player pawn that trails its target position for too long is put onto it in a single frame. After a few seconds of lagging only two or three units behind, it visibly pops across the room. These moderate corrections should play out as a short, quick slide that ends exactly on the current target, even if the target moves meanwhile. Pawns that are far out of place should still jump at once, and the master's movement should stay as it is. Teleports, playing directors, seating or a movement reset must not leave a half-finished correction behind.

The correction logic in WalkToTargetPos has two layers. The first is a timer, TimeOutOfGoodRange, which builds while DistanceFromGoal is above 1.5 and goes back to zero otherwise. Above 3.5 it grows by the frame time multiplied by the distance, and between 1.5 and 3.5 it grows at 0.5 per second. The second is an immediate jump when DistanceFromGoal is above 4 or DistanceAwayFromTarget is above 5.5, provided TEMP_EnablePositionChange is set. Both apply only when PhotonNetwork.isMasterClient is false, and both do the same thing: they assign TargetPos to transform.position.

For the second layer that is a sensible answer, because a pawn that far out has simply lost its place. For the first layer it is a poor one. The timer fires exactly when the error is modest and has lasted a while, typically a pawn caught on a corner that the master's copy walked around. The player has probably been looking at it for up to three seconds, and then it jumps two or three units between one frame and the next.

So I want the timer to start a brief slide instead of an assignment, and leave the far jump alone. The thresholds stay at 1.5, 3.5, 4 and 5.5, and so do the growth rates. I give them names, because the decision now spans a few small methods, and the 5.5 limit is used in two of them.

Raising PawnSpeed for a lagging pawn until it catches up looks tempting, since the steering already exists. It does not help the case that matters. A pawn blocked by geometry stays blocked at any walking speed, because its step goes through MyCharacterController.Move. The present jump ignores collision, and that is why it resolves such cases at all. The slide has to keep that property, so it writes transform.position directly.

For the motion itself I keep only the time remaining. Each frame the pawn covers the fraction Time.deltaTime divided by CorrectionGlideTimeLeft of the gap between where it is now and where TargetPos is now. With a still target this gives constant speed. With a moving target the path bends toward the new place without a jolt, and the last step is a plain assignment, so it ends on the live target. Storing a start point and interpolating from it would also work, but it needs more state and fights anything else that nudges the pawn in between.

The duration comes from the straight-line gap at 10 units per second, with a floor of 0.1 seconds. That is well above a walk, so it reads as a hurried catch-up, yet it is spread over enough frames not to look like a cut. The longest possible slide covers 5.5 units in 0.55 seconds. Beyond that the timer path still jumps, which only matters when TEMP_EnablePositionChange is off, because otherwise the hard check takes over first.

Take a client pawn that is held 2 units from a still TargetPos, with both distance measures agreeing. DistanceFromGoal is 1.95 after the slack, so the timer needs three seconds to pass 1.5. Today the following assignment moves the pawn the full 2 units in one frame. With the slide, the time left becomes 0.2 seconds. At 0.05 seconds per frame the first step takes a quarter of 2 units, the next a third of 1.5, and so on, which is 0.5 units per frame. It arrives after four frames, or five if rounding leaves a sliver of time, and sits exactly on TargetPos.

Now take a pawn with DistanceFromGoal at 4.2 and TEMP_EnablePositionChange on. Today the hard check places it on TargetPos in that same frame, and it still does. The check also runs while a slide is in progress, so if the target leaps away mid-slide and the distance passes 4, the pawn jumps and the slide ends. That jump now clears the timer as well, which makes little difference, since a pawn sitting on its target falls into the reset case on the next frame.

While the slide runs, the two Move calls must not run as well. Move resolves collisions, so it could push the pawn back toward the obstacle it is being taken past, and even Move(Vector3.zero) is a risk there. I therefore advance the slide just before the freeze check and let both Move sites skip when it acted. Placing it ahead of that check matters, since today a stunned pawn is still corrected, and the slide should not stall because IsStunned returns true.

The root-motion parameters are still computed in the normal branch, so the legs keep walking toward the target during the slide. If the animator adds a little movement of its own, each step starts from the actual position, so nothing accumulates. On the final frame it could add one frame's worth of stride, which is equally possible after today's jump. I also hold yVel at zero during the slide. Vertical speed probably keeps building elsewhere each frame, and without Move to spend it the pawn would drop sharply once the slide ends.

A correction that lasts several frames can be interrupted, which an assignment never could. OnTeleport has to discard it, or the pawn would be dragged from its new spot toward the old target. The same goes for a playing director that pins the transform, for the seat pin in the dice game, and for ResetMovement, which drops the goal and should not leave the pawn drifting. All four clear both the remaining time and the lag timer, so a pawn starts with a fresh allowance afterwards. That also means these events now restart the lag count, which seems right, since the old count described a situation that no longer exists.

Master handover is the remaining case. If this client becomes the master halfway through a slide, the pawn is now the one others follow, and it should walk normally. The advance step checks PhotonNetwork.isMasterClient first and abandons the slide without moving anything. On a client that is master throughout, no slide ever starts, because the timer only triggers when isMasterClient is false, exactly as before.

For the rest of the program the surface does not move. PLBotController calls WalkToTargetPos(true) and PLPawn calls MyController.OnTeleport(), and both signatures stay the same. All the new members are private. The comments that say the timer snaps the pawn become false, so the file summary and the field summary have to describe the slide.

A test should pin down four things on a non-master client. A pawn held 2 units away begins to move only after the three-second allowance, never covers the whole gap in one ordinary frame, and finishes equal to TargetPos. If TargetPos shifts slightly mid-slide, the finish is the shifted point. A pawn more than 4 units out lands there in one frame. And a teleport in the middle of a slide leaves no remaining correction, so the next frame does not pull the pawn back through the slide. A master-side run of the first case should show no correction at all.

@@ -4,8 +4,9 @@
  * speed talent. It then either pins the transform to a playing director or runs HandleMovement,
  * and for remote pawns it syncs the look angles. For the owned pawn, LateUpdate finds landing
  * transitions, applies fall damage using the previous frame's yVel, and then clamps yVel. For
- * non-player controllers, WalkToTargetPos steers toward TargetPos, snaps there when too far away,
- * and writes the root-motion parameters that GetRootMotionTarget exposes.
+ * non-player controllers, WalkToTargetPos steers toward TargetPos, slides there after lagging for
+ * too long, snaps there when too far away, and writes the root-motion parameters that
+ * GetRootMotionTarget exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,29 @@
 	private Vector3 ActualTargetPos;
 
 	/// <summary>
-	/// Builds up while the pawn lags behind TargetPos, faster at larger distances; WalkToTargetPos
-	/// snaps the pawn once it passes 1.5.
+	/// Builds up while the pawn lags behind TargetPos, faster at larger distances; once it passes
+	/// LagTimeLimit, clients other than the master slide the pawn onto TargetPos.
 	/// </summary>
 	private float TimeOutOfGoodRange;
+
+	// Up to LagGoodRange the pawn counts as keeping up; beyond LagFarRange the timer grows with the
+	// distance instead of at LagNearRate.
+	private const float LagGoodRange = 1.5f;
+	private const float LagFarRange = 3.5f;
+	private const float LagNearRate = 0.5f;
+	private const float LagTimeLimit = 1.5f;
+
+	// Beyond either of these the pawn is placed on TargetPos at once.
+	private const float HardSnapGoalDistance = 4f;
+	private const float HardSnapStraightDistance = 5.5f;
+
+	private const float CorrectionGlideSpeed = 10f;
+	private const float CorrectionGlideMinTime = 0.1f;
+
+	/// <summary>
+	/// Seconds until the running correction reaches TargetPos; zero when none is running.
+	/// </summary>
+	private float CorrectionGlideTimeLeft;
 	private float GoodNodeTimer;
 
 	protected float m_JetpackFuel;
@@ -392,6 +412,8 @@
 				// and HandleMovement is skipped.
 				transform.position = MyPawn.CurrentControllingDirector_Transform.position + Vector3.up * 0.66f;
 				transform.rotation = MyPawn.CurrentControllingDirector_Transform.rotation;
+				// A correction begun before the director took over must not resume afterwards.
+				ResetLagCorrection();
 			}
 			else
 			{
@@ -446,6 +468,7 @@
 				// LateCameraChildTransformUpdate calls this again so the pin also follows later
 				// movement.
 				MyPawn.transform.position = sitRefforPlayer.position + Vector3.up;
+				ResetLagCorrection();
 				if(MyPawn.HorizontalMouseLook != null)
 				{
 					MyPawn.HorizontalMouseLook.transform.rotation = sitRefforPlayer.rotation;
@@ -480,6 +503,7 @@
 	public void ResetMovement()
 	{
 		GoalNode = null;
+		ResetLagCorrection();
 		// Makes the Rigidbody kinematic and zeroes the animator's Speed and Direction along with
 		// the goal.
 		GetComponent<Rigidbody>().isKinematic = true;
@@ -506,6 +530,9 @@
 		// Resetting the last position keeps the next LateUpdate delta from spanning the teleport;
 		// zeroing yVel_LateUpdate keeps a landing from using the old fall speed.
 		LastFramePawnPosition = transform.position;
+
+		// A running correction would drag the pawn from its new spot toward the old target.
+		ResetLagCorrection();
 	}
 
 	protected virtual void HandleMovement()
@@ -514,6 +541,103 @@
 		{
 			WalkToTargetPos();
 		}
+	}
+
+	/// <summary>
+	/// Tracks how long the pawn has lagged behind TargetPos and starts a correction once that has
+	/// lasted too long. The master never corrects, since the other clients follow its pawns.
+	/// </summary>
+	private void UpdateLagTimer(float distanceFromGoal)
+	{
+		// A running glide is already closing the gap.
+		if (CorrectionGlideTimeLeft > 0f)
+		{
+			return;
+		}
+
+		if (distanceFromGoal <= LagGoodRange)
+		{
+			TimeOutOfGoodRange = 0;
+			return;
+		}
+
+		if (distanceFromGoal > LagFarRange)
+		{
+			// At distance 4 the timer grows 4 per second and runs out after about 0.375 s; between
+			// 1.5 and 3.5 it grows 0.5 per second and runs out after 3 s.
+			TimeOutOfGoodRange += Time.deltaTime * distanceFromGoal;
+		}
+		else
+		{
+			TimeOutOfGoodRange += Time.deltaTime * LagNearRate;
+		}
+
+		if (TimeOutOfGoodRange > LagTimeLimit && !PhotonNetwork.isMasterClient)
+		{
+			StartLagCorrection();
+		}
+	}
+
+	private void StartLagCorrection()
+	{
+		float distance = Vector3.Distance(TargetPos, transform.position);
+
+		// Too far for a believable slide.
+		if (distance > HardSnapStraightDistance)
+		{
+			SnapToTargetPos();
+			return;
+		}
+
+		TimeOutOfGoodRange = 0;
+		CorrectionGlideTimeLeft = Mathf.Max(distance / CorrectionGlideSpeed, CorrectionGlideMinTime);
+	}
+
+	/// <summary>
+	/// Moves the pawn one frame along a running correction. Returns true when it did, in which case
+	/// the CharacterController must not move the pawn as well.
+	/// </summary>
+	private bool AdvanceCorrectionGlide()
+	{
+		if (CorrectionGlideTimeLeft <= 0f)
+		{
+			return false;
+		}
+
+		// This client may have become the master since the glide began.
+		if (PhotonNetwork.isMasterClient)
+		{
+			ResetLagCorrection();
+			return false;
+		}
+
+		// No fall speed may build up while Move is skipped.
+		yVel = 0f;
+
+		if (Time.deltaTime >= CorrectionGlideTimeLeft)
+		{
+			SnapToTargetPos();
+		}
+		else
+		{
+			// Covering this frame's share of the remaining time, measured from the current
+			// position, keeps the speed even and follows TargetPos if it moves.
+			transform.position = Vector3.Lerp(transform.position, TargetPos, Time.deltaTime / CorrectionGlideTimeLeft);
+			CorrectionGlideTimeLeft -= Time.deltaTime;
+		}
+		return true;
+	}
+
+	private void SnapToTargetPos()
+	{
+		transform.position = TargetPos;
+		ResetLagCorrection();
+	}
+
+	private void ResetLagCorrection()
+	{
+		TimeOutOfGoodRange = 0;
+		CorrectionGlideTimeLeft = 0f;
 	}
 
 	protected void WalkToTargetPos(bool autoRotation = true)
@@ -542,46 +666,15 @@
 			}
 
 
-			if (DistanceFromGoal > 1.5f)
-			{
-				if (DistanceFromGoal > 3.5f)
-				{
-					// At distance 4 the timer grows 4 per second and snaps after about 0.375 s;
-					// between 1.5 and 3.5 it grows 0.5 per second and snaps after 3 s.
-					TimeOutOfGoodRange += (Time.deltaTime * DistanceFromGoal);
-				}
-				else
-				{
-					TimeOutOfGoodRange += Time.deltaTime * 0.5f;
-				}
-
-
-				if (TimeOutOfGoodRange > 1.5f)
-				{
-					// IsPlayer is false inside this branch, so only clients other than the master
-					// snap.
-					if (IsPlayer || !PhotonNetwork.isMasterClient)
-					{
-						transform.position = TargetPos;
-						TimeOutOfGoodRange = 0;
-					}
-				}
-			}
-			else
-			{
-				TimeOutOfGoodRange = 0;
-			}
-
-
-
+			UpdateLagTimer(DistanceFromGoal);
 
 			// A hard snap when the path distance exceeds 4 or the straight-line distance exceeds
-			// 5.5, gated by TEMP_EnablePositionChange.
-			if ((DistanceFromGoal > 4f || DistanceAwayFromTarget > 5.5f) && (IsPlayer || !PhotonNetwork.isMasterClient))
+			// 5.5, gated by TEMP_EnablePositionChange. It also ends a running glide.
+			if ((DistanceFromGoal > HardSnapGoalDistance || DistanceAwayFromTarget > HardSnapStraightDistance) && (IsPlayer || !PhotonNetwork.isMasterClient))
 			{
 				if (TEMP_EnablePositionChange)
 				{
-					transform.position = TargetPos;
+					SnapToTargetPos();
 				}
 			}
 			else if (DistanceFromGoal > Range * 0.5f)
@@ -614,6 +707,9 @@
 					MyAnimDir = 0;
 				}
 			}
+
+			// Runs ahead of the freeze below, so a stunned pawn is still corrected.
+			bool isGliding = AdvanceCorrectionGlide();
 
 			// Freezes the pawn after a recent no-movement request, when it is stunned, or when it
 			// is younger than 15 s and higher than 5.
@@ -624,7 +720,7 @@
 				// The frame stamp marks the zeroed parameters as current, so readers do not reuse
 				// stale motion.
 				RootMotionTargetData.LastFrameSetTime = UnityEngine.Time.frameCount;
-				if (MyPawn.MyCharacterController.enabled)
+				if (!isGliding && MyPawn.MyCharacterController.enabled)
 				{
 					MyPawn.MyCharacterController.Move(Vector3.zero);
 				}
@@ -656,7 +752,8 @@
 					newPos += MyPawn.HorizontalMouseLook.transform.right * RootMotionTargetData.AnimDir * Time.deltaTime;
 				}
 
-				if (MyPawn.MyCharacterController.enabled)
+				// Move collides, so it could push a gliding pawn back behind what held it up.
+				if (!isGliding && MyPawn.MyCharacterController.enabled)
 				{
 					MyPawn.MyCharacterController.Move(newPos);
 				}
